Code that starts the nailboard rectangle command has no way to set up the new rectangle while it is being created. The occurrence exists only once the drawing step has run, so settings have to be applied after the command has finished, and a clone of the command knows nothing about them. Let callers optionally supply setup code when constructing the command. It should run once on each newly created rectangle before the command finishes, and clones should carry it. If it fails, the error must reach the caller and no rectangle may stay in the drawing. Existing two-argument construction must behave as it does now.

The creation handler does a fixed sequence of work. It creates the occurrence, registers it with the drawing, places the renderable under the parent, assigns a layer, records the renderable as the created entity and finishes the command. Nowhere in that sequence can the code that built the command take part. The only thing it can reach is CreatedOccurrence, which returns the field directly, and that field starts as null. Before the user or the API has drawn the rectangle there is nothing to configure, and once the handler is through, the command is already finished.

The consequence is awkward for any caller that wants a rectangle with particular settings. It has to wait, read CreatedOccurrence and adjust the object from outside, after the command has reported itself done. Clone makes this worse: it builds a fresh command from the drawing and the current scene, so whatever the first caller did afterwards is unknown to the repeat. The Drawing2D API code follows the same pattern, constructing the command with the drawing and its current scene and then converting CreatedOccurrence to its own interface.

I want the constructor to accept an optional delegate that receives the OccNRectangle. A delegate suits this better than an event on the command, because event subscribers would have to be copied by hand into each clone, and several subscribers would raise questions of order that nobody needs answered. A virtual method would force a subclass for every variation. A single Action held in a field is easy to hand on, and a null value naturally means that no setup is wanted.

The moment at which it runs matters. Running it before the occurrence joins the drawing would make failure simpler to handle, but the renderable would not be attached yet and AssignLayer would come afterwards, probably replacing any layer the caller had picked. So I run it directly after AssignLayer and before the created entity is recorded. At that point the occurrence is registered, has its graphics and has its default layer, and the caller's choices are the last word. CreatedOccurrence also already returns the same object by then.

That placement means a throwing delegate would leave a registered rectangle behind with a command that never finishes, so nothing would be there to undo it. I therefore catch the failure, detach the graphics, remove the occurrence from the drawing, dispose it, clear the field, render the view and rethrow with a bare throw so that the stack trace is kept. Detaching and then removing is exactly what Undo does today, in an order its comment explains, so I move those two calls into one private method used by both paths. Undo keeps its sequence and still renders afterwards.

Take a caller that passes the drawing and its current scene only. Under the present lines the base constructor receives the drawing's current view and the parent, and the handler goes from AssignLayer straight to recording the entity. Under the new lines the two-argument constructor forwards null as the third argument, the same base call happens, and the setup step returns at once because the delegate is null. CreatedOccurrence is null before drawing and the new occurrence afterwards, in both cases.

Now take a caller whose delegate throws an InvalidOperationException. Today there is no such argument, so the equivalent work runs after the command has finished, and a failure there leaves the rectangle in the drawing. With the new lines the exception comes out of the handler, the occurrence is out of the drawing, CreatedOccurrence is null again, and neither the created entity nor Finish is reached. Whether the interactive operator copes well with an exception from its event handler still has to be checked; I prefer letting it through to hiding a caller's mistake.

Redo needs no new behaviour, but it deserves a comment. It puts the same occurrence object back, so whatever the delegate set on that object goes with it. Running the delegate again would overwrite changes made to the rectangle in between, and a delegate with side effects such as counting would count twice. Running once per created rectangle is the rule I want to hold.

Clone does change: it passes the delegate along with the drawing and the current scene. Its existing choice of the current scene over the original parent stays as it is. Because the clone shares the delegate and not the occurrence, each clone configures its own new rectangle. A caller whose delegate captures state should expect that state to be shared between repeats, and the constructor documentation says that clones run it too.

Tests should pin down four things. A delegate runs exactly once, with the object that CreatedOccurrence returns, and still only once after an undo and a redo. A clone applies the same delegate to a different occurrence. A throwing delegate lets its own exception through and leaves the drawing without the occurrence. Finally, two-argument construction goes through creation, undo and redo with the same result as before.

@@ -2,10 +2,14 @@
  * Wraps a rectangle drawn by the inherited 2D command in a nailboard rectangle occurrence, so the
  * drawing owns it and undo can take it out and put it back. The base operator raises ObjectCreated
  * with the new renderable. The handler creates and registers the occurrence, places the renderable
- * under _parent, assigns a layer, records the renderable as _CreatedEntity and calls Finish. Undo
+ * under _parent, assigns a layer, runs the caller's initializer if there is one, records the
+ * renderable as _CreatedEntity and calls Finish. If the initializer throws, the occurrence is taken
+ * out of the drawing again and the command does not finish. Undo
  * and Redo then move the same occurrence out of and into the drawing, and the view is rendered
  * each time.
  */
+using System;
+
 using QUADATO.Harness.Core.Relations;
 
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -32,18 +36,35 @@
 
         private OccNRectangle _occRectangle = null;
 
+        // Optional caller code that sets up a newly created occurrence; null when none is wanted.
+        private Action<OccNRectangle> _initializer = null;
+
         /// <summary>
         /// Falls back to FlexColor.Invalid while _drawing is still null, which is the case before
         /// the constructor body has assigned it.
         /// </summary>
         protected override FlexColor BackgroundColor => _drawing?.BackgroundColor ?? FlexColor.Invalid;
 
+        /// <summary>
+        /// Null until the rectangle has been drawn, and null again if the initializer fails.
+        /// </summary>
         public OccNRectangle CreatedOccurrence => _occRectangle;
 
-        public CmdN2DDrawRectangle(Flex2DDrawing drawing, IRenderable parent) : base(drawing.CurrentView, parent)
+        public CmdN2DDrawRectangle(Flex2DDrawing drawing, IRenderable parent) : this(drawing, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with code that sets up the new occurrence. The initializer runs once
+        /// per created rectangle, after the renderable and the layer are in place and before the
+        /// command finishes. Clones of the command run it for their own rectangle as well.
+        /// </summary>
+        public CmdN2DDrawRectangle(Flex2DDrawing drawing, IRenderable parent, Action<OccNRectangle> initializer)
+            : base(drawing.CurrentView, parent)
         {
             _drawing = drawing;
             _parent = parent;
+            _initializer = initializer;
         }
 
         public override void Dispose()
@@ -63,24 +84,56 @@
             _occRectangle.AddRenderable(e.CreatedObject, _parent);
             _occRectangle.AssignLayer();
 
+            // Runs after AssignLayer so that a layer chosen by the caller is not replaced.
+            InitializeOccurrence();
+
             _CreatedEntity = e.CreatedObject;
 
             Finish();
         }
 
 
-        public override void Undo()
+        private void InitializeOccurrence()
+        {
+            if (_initializer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _initializer(_occRectangle);
+            }
+            catch
+            {
+                // The command will not finish, so no undo step could remove the rectangle later.
+                TakeOutOfDrawing();
+                _occRectangle.Dispose();
+                _occRectangle = null;
+
+                _drawing.CurrentView.Render();
+                throw;
+            }
+        }
+
+        private void TakeOutOfDrawing()
         {
             // Graphics are detached before the occurrence leaves the drawing; Redo reverses this,
             // adding first and attaching second.
             _occRectangle.DetachGraphics();
             _drawing.RemoveOccurrence(_occRectangle);
+        }
+
+        public override void Undo()
+        {
+            TakeOutOfDrawing();
 
             _drawing.CurrentView.Render();
         }
 
         public override void Redo()
         {
+            // The same occurrence comes back as it was left, so the initializer is not run again.
             _drawing.AddOccurrence(_occRectangle);
             _occRectangle.AttachGraphics(null);
 
@@ -90,8 +143,9 @@
         public override object Clone()
         {
             // Built on the drawing's current view and its scene, so a clone made after a view
-            // change uses the new view rather than the original parent.
-            return new CmdN2DDrawRectangle(_drawing, _drawing.CurrentView.Scene);
+            // change uses the new view rather than the original parent. The initializer goes along,
+            // so the next rectangle is set up in the same way.
+            return new CmdN2DDrawRectangle(_drawing, _drawing.CurrentView.Scene, _initializer);
         }
     }
 }
